The control reports several actions through two separate events: a plain one and an Ep_ one. These are signature deletion, PDF signing, the control becoming ready, and upload. A handler on one of them is never called for the other. An application that only wants to know "a PDF was signed" or "the upload finished" has to subscribe the same handler twice, and it misses notifications when it picks the wrong variant. The wrapper should offer one subscription point per pair that fires whichever variant the control raises, and that can be removed again just as simply.

Every public event on this wrapper is a thin pair of accessors over one private delegate field. The header comment and the per-event comments say so. The matching Raise method reads that field and skips the call when it is null. The comment above Ep_AfterDelSignature states the consequence directly. The Ep_ events have fields of their own, separate from their plain namesakes. A handler on AfterSignPDF is not called for Ep_AfterSignPDF, or the reverse, because each fires only when the control calls its own multicaster method.

That separation is right for the wrapper's job of mirroring the control faithfully. It is awkward for application code, though. Four pairs carry the same kind of notification with the plain System.EventHandler signature. They are AfterDelSignature with Ep_AfterDelSignature, AfterSignPDF with Ep_AfterSignPDF, AfterControlReady with Ep_AfterControlReady, and AfterUploadFile with Ep_AfterUpload. The demo form in the program subscribes AfterUploadFile and AfterOpenFile only. If the control reports an upload through Ep_AfterUpload instead, that form's handler simply never runs, and nothing in the wrapper points this out.

What I want is one event per pair that a caller subscribes to once and that fires for either variant. The shape of the existing code suggests how to do this without touching anything else. The accessors already do nothing but combine and remove delegates on fields. A combined event can therefore combine the same delegate into both fields in its add accessor and remove it from both in its remove accessor.

The Raise methods need no change. They keep reading exactly the fields they read today, and they find the handler there. The multicaster and the cookie are untouched. Subscribing before the control exists still works, because only fields are touched.

I consider and reject a few alternatives. I could have the Raise method for one variant also invoke the other field. That would change what existing subscribers of AfterSignPDF receive, since they would suddenly be called for Ep_AfterSignPDF too. The task does not ask for that, and it would break the documented separation. I could instead add a third field per pair and have each Raise method read it. But the Raise methods live outside these lines, and that would spread the change across the wrapper for no gain. Storing the same delegate in both existing fields gives exactly the wanted behaviour, and the cost stays in this one place.

I leave the by-ref and payload pairs out: the hyperlink events and the two comment-add events. Their plain and Ep_ variants use different handler types, so a single delegate instance cannot sit in both fields. The comment pair also differs in semantics: AfterAddComment is by ref and returns the handler's string to the control, while Ep_AfterAddComment is by value. Merging them would need wrappers around each handler and some bookkeeping to remove the right wrapper later. It would also blur the by-ref contract that the comments take care to spell out. The four EventHandler pairs have identical signatures and no payload, so combining them is honest.

For names I use SignatureDeleted, PDFSigned, ControlReady and UploadFinished. They describe the outcome rather than the control's naming, and they do not collide with any event declared here. Callers must use them by name, so they have to read plainly in a designer's event list. Each sits directly after the Ep_ event of its pair. The exception is ControlReady and UploadFinished: their Ep_ events are adjacent near the end of the EventHandler group, so the two combined events are placed there, one after each. A reader scanning for Ep_AfterSignPDF then finds the combined form next to it.

The upload pair needs a remark. The names differ, AfterUploadFile against Ep_AfterUpload, unlike the other three pairs where the Ep_ name repeats the plain one. I treat them as the same notification, which is probably what the control intends. The documentation on UploadFinished says plainly that it fires for either of those two events, so nobody has to guess what it covers.

The main edge case is double delivery. If the control raises both the plain and the Ep_ event for a single action, a handler on the combined event runs twice, once from each Raise method. I do not try to suppress this. Doing so would need state about which action an event belongs to, and these EventHandler events carry no payload that could identify it. The comment on each combined event states that the handler runs once per event the control raises.

A second edge case is mixing subscription styles. Suppose a handler is added once through PDFSigned and once directly through AfterSignPDF. Then afterSignPDF holds it twice and it runs twice for the plain event. Removing it through PDFSigned takes one occurrence out of each field. Delegate removal works on the last matching occurrence, so the counts stay consistent and afterSignPDF still holds it once.

Removing through only one side leaves the handler in the other field. Suppose the caller adds through PDFSigned and removes through AfterSignPDF. The handler is still called for Ep_AfterSignPDF. I document that removal should go through the same event that was used to add. That matches how every .NET event behaves anyway.

Two concrete cases show the difference. First, a handler h is wanted for signing, and the control raises only Ep_AfterSignPDF. Today a caller who subscribed h to AfterSignPDF sees h called zero times, because epAfterSignPDF is null and its Raise method skips the call. With h subscribed to PDFSigned, both afterSignPDF and epAfterSignPDF hold h, so the Ep_ Raise method calls it once. Second, the control raises AfterSignPDF and then Ep_AfterSignPDF for the same signing. Here h on PDFSigned is called twice and h on AfterSignPDF alone once, exactly as each field's contents dictate. After h is removed through PDFSigned, both fields are null again. Both Raise methods then skip the call, as they did before any subscription.

The header comment currently says each event's accessors touch "a private field", which becomes false for the combined events. I extend it to say that the combined events put the same handler on both fields of their pair. The comment above Ep_AfterDelSignature stays true. I extend it to point readers to the combined events declared beside the pairs, so the explanation of why the variants are separate also says how to listen to both. None of the existing events, fields, the constructor or the comments on the by-ref events change. The demo form keeps compiling and behaves exactly as before.

A test should pin down several things, probably by calling the Raise methods directly on a new AxActiveX the way the existing test creates one. A handler on each combined event runs once when either variant's Raise method is invoked. It runs twice when both are. After removal through the combined event, neither variant calls it. A handler added directly to the plain event is not affected by adding and removing a different handler through the combined one. The test needs no live control, because only fields are involved.

@@ -6,6 +6,11 @@
  * field, and the matching Raise method reads that field, so an event with no subscribers is
  * skipped. Events with data use their own handler types so that handlers receive a payload object
  * whose string they can read or, for by-ref events, replace.
+ *
+ * Four plain/Ep_ pairs that share the System.EventHandler signature also have a combined event
+ * (SignatureDeleted, PDFSigned, ControlReady, UploadFinished). Its accessors put the same handler
+ * on both fields of the pair, so one subscription hears whichever variant the control raises while
+ * the Raise methods keep reading only their own field.
  */
 namespace AxGallaLio {
     
@@ -155,7 +160,9 @@
         /// <summary>
         /// Ep_ events have fields of their own, separate from their plain namesakes. A handler on
         /// AfterSignPDF is not called for Ep_AfterSignPDF, or the reverse, because each fires only
-        /// when the control calls its own multicaster method.
+        /// when the control calls its own multicaster method. Code that wants both variants of a
+        /// pair can subscribe once to the combined event declared beside it, such as PDFSigned,
+        /// which stores the handler on both fields.
         /// </summary>
         public event System.EventHandler Ep_AfterDelSignature {
             add {
@@ -166,11 +173,43 @@
             }
         }
         
+        /// <summary>
+        /// Fires for both AfterDelSignature and Ep_AfterDelSignature. The handler is stored on
+        /// both fields, so it runs once for each of the two events the control raises; a control
+        /// that raises both for one deletion calls it twice. Remove it through this event too.
+        /// </summary>
+        public event System.EventHandler SignatureDeleted {
+            add {
+                this.afterDelSignature += value;
+                this.epAfterDelSignature += value;
+            }
+            remove {
+                this.afterDelSignature -= value;
+                this.epAfterDelSignature -= value;
+            }
+        }
+        
         public event System.EventHandler Ep_AfterSignPDF {
             add {
                 this.epAfterSignPDF += value;
             }
             remove {
+                this.epAfterSignPDF -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Fires for both AfterSignPDF and Ep_AfterSignPDF. The handler is stored on both fields,
+        /// so it runs once for each of the two events the control raises; a control that raises
+        /// both for one signing calls it twice. Remove it through this event too.
+        /// </summary>
+        public event System.EventHandler PDFSigned {
+            add {
+                this.afterSignPDF += value;
+                this.epAfterSignPDF += value;
+            }
+            remove {
+                this.afterSignPDF -= value;
                 this.epAfterSignPDF -= value;
             }
         }
@@ -206,11 +245,43 @@
             }
         }
         
+        /// <summary>
+        /// Fires for both AfterControlReady and Ep_AfterControlReady. The handler is stored on
+        /// both fields, so it runs once for each of the two events the control raises; a control
+        /// that raises both calls it twice. Remove it through this event too.
+        /// </summary>
+        public event System.EventHandler ControlReady {
+            add {
+                this.afterControlReady += value;
+                this.epAfterControlReady += value;
+            }
+            remove {
+                this.afterControlReady -= value;
+                this.epAfterControlReady -= value;
+            }
+        }
+        
         public event System.EventHandler Ep_AfterUpload {
             add {
                 this.epAfterUpload += value;
             }
             remove {
+                this.epAfterUpload -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Fires for both AfterUploadFile and Ep_AfterUpload. The handler is stored on both
+        /// fields, so it runs once for each of the two events the control raises; a control that
+        /// raises both for one upload calls it twice. Remove it through this event too.
+        /// </summary>
+        public event System.EventHandler UploadFinished {
+            add {
+                this.afterUploadFile += value;
+                this.epAfterUpload += value;
+            }
+            remove {
+                this.afterUploadFile -= value;
                 this.epAfterUpload -= value;
             }
         }
